After a received restart packet is parsed, nothing tells the caller whether its marker really was the restart marker; any other bytes are accepted silently. Let callers ask the packet whether its marker is the expected one, without changing how packets are built, sent or parsed.

FromBytes fills Reset and RecordId from the stream and leaves ResetString alone. That means a parsed packet holds whatever marker bytes arrived, while ResetString still carries the text it had before. Nothing there compares the two, so a caller who wants to know whether the data was a restart packet has to encode the marker itself and repeat the width of 6 that the constructor uses.

I want a read-only property, MarkerMatches, that encodes ResetString with the same Packets.GetBytesFromString call and width as the constructor and compares the result with Reset byte by byte. Throwing from FromBytes on a mismatch is the obvious alternative, but it would turn input that parses today into an error, and some caller may rely on that leniency. Decoding the received bytes back into ResetString would lose the expected value and raise questions about padding. Using the same encoder on both sides means I do not have to assume how the marker is padded.

Take a payload whose first six bytes are the encoded RESET marker and whose record id is 7. Today it parses to RecordId 7 and ResetString reads RESET. If the first of those six bytes is changed to 0x58, it still parses to RecordId 7 and ResetString still reads RESET, so only the raw bytes differ. With the property, the first case gives true and the second false, and the parsed values are the same as before.

Reset has a public setter, so it may be null or of another length; both give false rather than an exception. Since ResetString is settable too, changing it after construction without updating Reset also yields false, which is an honest answer. The terminal device code builds this packet from a command id to send it, and that keeps working untouched. A test should pin down a fresh packet, a round trip, a single altered marker byte and a Reset of the wrong length.

@@ -36,6 +36,26 @@
             Reset = Packets.GetBytesFromString(ResetString, 6);
         }
 
+        /// <summary>
+        /// Igaz, ha a Reset bájtjai megfelelnek a ResetString jelzőnek.
+        /// </summary>
+        public bool MarkerMatches
+        {
+            get
+            {
+                byte[] expected = Packets.GetBytesFromString(ResetString, 6);
+                if (_reset == null || _reset.Length != expected.Length)
+                    return false;
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (_reset[i] != expected[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public byte[] Reset
         {
             get { return _reset; }
@@ -94,6 +114,7 @@
                 BinaryReader br = new BinaryReader(mem);
 
                 // Reset and RecordId are filled in write order, but ResetString is left untouched.
+                // The marker is not checked here; MarkerMatches compares it with ResetString.
                 Packets.ReadFromReader(br, ref _reset);
                 Packets.ReadFromReader(br, ref _recordId);
             }
